The service 9 vehicle-info requests (VIN, calibration ID, CVN, IPT, ECU name) are always built with an ECU mask of 0xFF. Every info request therefore targets all eight ECU slots, even when the OBD2 client has only one or two devices configured. Users need a way to limit these one-shot requests to the ECUs that are actually configured on the client, so the logger does not query absent ECUs. Today's behaviour must stay the default, and a client without any devices must still query every ECU.

At the end of CompileLookupDiagnoseInfo, once an OBD2 client is found, each enabled INFO_ flag on obd2DiagClient adds one record to itrd. That covers VIN (0x02), Calibration-ID (0x04), CVN (0x06), IPT Spark (0x08), ECU Name (0xA) and IPT Compression (0xB). All six records use the literal OP_EcuMask = 0xFF. The comment above the block says so too: "a service 9 request for all eight ECU bits with raster 0". EmitParameterRecords later copies entry.OP_EcuMask straight into the emitted record, so the 0xFF reaches the logger unchanged.

The periodic parameters are handled differently. There, r.OP_EcuMask starts at 0x00 and gains one bit per device through 1 << dev.GetIndex(), so a parameter is only requested from ECUs that really carry it. The info requests get no such treatment. A client with devices at index 0 and 2 still asks slots 1 and 3 through 7 for a VIN, a CVN and so on. That is the gap: the info requests can never be narrowed to the configured ECUs.

I want this as an opt-in switch on Obd2Info, not as a change to the default. The 0xFF mask is the behaviour today, and configurations built now may rely on it. One example is a vehicle whose ECUs answer service 9 but are not all set up as devices. So I add a public boolean property, RestrictInfoRequestsToDevices, with default false. With the default, the emitted records stay exactly as they are. The option lives on Obd2Info because Obd2DiagStorage is defined elsewhere, and I do not want to add a stored setting to it. The creator that builds Obd2Info can set the property after construction. It currently only instantiates the class, so nothing there changes.

For the source of the restricted mask I take obd2DiagClient.Devices. EmitClientRecord already iterates that collection with foreach (Obd2DiagDevice dev in oC.Devices) and uses dev.GetIndex() as the slot index. Reusing the same iteration and the same 1 << GetIndex() bit form as the periodic mask keeps the meaning of a bit the same across all three places.

I did consider a different source: the union of the OP_EcuMask values already gathered in oprd. That union only covers ECUs that have at least one periodic parameter configured. A user who logs periodic signals from device 0 but wants the VIN and ECU name of device 2 as well would lose device 2's info. The device list describes the client's ECUs directly, so it is the better source.

The mask is the same for all six requests, so I compute it once, right after the obd2DiagClient != null check and before the first flag test. Each of the six initializers then uses that local instead of the literal. I leave the six blocks otherwise as they are, so their OP_Nummer, OP_Sid, OP_Id, raster, length, flags, names and the order in which sid++ hands out numbers are untouched.

One edge case needs care. With the option on and a client that has no devices, the device mask comes out as 0x00, and an info request with no ECU bits would ask nobody. In that case I keep 0xFF. A client that lists no devices then behaves as it does today, instead of silently losing its info requests. The local starts at 0xFF, and the device mask replaces it only when at least one bit is set.

A device index of 8 or more would set a bit above 0xFF. The periodic mask already accepts that without checking, so I do the same and do not mask it off. Adding a clamp only for info requests would make the two masks disagree.

The comment above the info block must change too, because "for all eight ECU bits" is no longer always true. It will say the mask covers all eight bits unless the option is set, in which case it uses the client's device bits. I keep its numbering example about VIN and CVN getting 3 and 4 after three periodic entries, since numbering is unaffected. The property's summary says that a client without devices keeps 0xFF. It also says the value is read during compilation, so setting it after CompileLookupDiagnoseInfo has run has no effect until the next compilation. Each compilation clears and rebuilds itrd, so setting the option and compiling again is enough.

Two examples. First, a client with devices at index 0 and 2, INFO_GetVIN and INFO_GetCVN enabled, and three periodic entries. Today both info records get OP_EcuMask 255, OP_Nummer 3 and 4. With the option left false they still get 255. With the option set, deviceMask is 1 | 4 = 5, so both get 5, and their OP_Nummer values stay 3 and 4. Second, a client with an empty device list and the option set: deviceMask stays 0, the fallback leaves 0xFF, and the records match today's.

Nothing else in the emission path needs to change. EmitParameterRecords still sets EvaluationType VehicleInfo, SendGroup 0xFF and SendGroupList 0 for the itrd entries and copies whatever mask they carry. The periodic records, the group records and the client record do not read the new option. Their ECU slot addresses come from the same device indices, so the restricted mask lines up with the slots EmitClientRecord fills when extended frames are used.

A test should drive CompileLookupDiagnoseInfo followed by EmitParameterRecords, using a recording provider that captures the parameter records. itrd has no public accessor, so the emitted records are the observable result. The test should pin four things. Vehicle-info records carry EcuMask 255 when the option is off. They carry 5 for devices 0 and 2 when it is on. They fall back to 255 when the option is on but the client has no devices. The GenericSignals records keep their device-derived masks regardless of the option, and the ParameterNumber values of the info records match between the two settings.

@@ -92,6 +92,14 @@
         }
 
         /// <summary>
+        /// When set, the vehicle-info requests added by CompileLookupDiagnoseInfo ask only the ECUs
+        /// configured as devices of the OBD2 client instead of all eight ECU bits. The default is
+        /// false, which keeps the mask 0xFF. A client without devices also keeps 0xFF. The value is
+        /// read during compilation, so it must be set before CompileLookupDiagnoseInfo runs.
+        /// </summary>
+        public bool RestrictInfoRequestsToDevices { get; set; }
+
+        /// <summary>
         /// This method is used to compile the OBD2 signals and information.
         /// </summary>
         /// <param name="config"></param>
@@ -184,11 +192,25 @@
                     periodicGrpDict.Add(rec.OP_Raster, new GroupDescriptor());
             }
 
-            // Each enabled flag adds a service 9 request for all eight ECU bits with raster 0. The
-            // numbering continues after the periodic parameters: with three periodic entries, VIN
-            // and CVN would get 3 and 4.
+            // Each enabled flag adds a service 9 request with raster 0. The ECU mask covers all
+            // eight ECU bits unless RestrictInfoRequestsToDevices is set, in which case only the
+            // bits of the client's devices are used. The numbering continues after the periodic
+            // parameters: with three periodic entries, VIN and CVN would get 3 and 4.
             if( obd2DiagClient != null )
             {
+                // ecu mask shared by all info requests
+                var infoEcuMask = 0xFF;
+                if (RestrictInfoRequestsToDevices)
+                {
+                    var deviceMask = 0x00;
+                    foreach (Obd2DiagDevice dev in obd2DiagClient.Devices)
+                        deviceMask |= (1 << dev.GetIndex());
+
+                    // without any device, fall back to asking every ecu
+                    if (deviceMask != 0x00)
+                        infoEcuMask = deviceMask;
+                }
+
                 // add request for vin
                 if (obd2DiagClient.INFO_GetVIN)
                     itrd.Add(9, 0x2, new Obd2ParameterRecord()
@@ -196,7 +218,7 @@
                         OP_Nummer = sid++,
                         OP_Sid = 9,
                         OP_Id = 0x02,
-                        OP_EcuMask = 0xFF,
+                        OP_EcuMask = infoEcuMask,
                         OP_Raster = 0,
                         OP_Length = 0,
                         OP_Flags = 0,
@@ -211,7 +233,7 @@
                         OP_Nummer = sid++,
                         OP_Sid = 9,
                         OP_Id = 0x04,
-                        OP_EcuMask = 0xFF,
+                        OP_EcuMask = infoEcuMask,
                         OP_Raster = 0,
                         OP_Length = 0,
                         OP_Flags = 0,
@@ -226,7 +248,7 @@
                         OP_Nummer = sid++,
                         OP_Sid = 9,
                         OP_Id = 0x06,
-                        OP_EcuMask = 0xFF,
+                        OP_EcuMask = infoEcuMask,
                         OP_Raster = 0,
                         OP_Length = 0,
                         OP_Flags = 0,
@@ -241,7 +263,7 @@
                         OP_Nummer = sid++,
                         OP_Sid = 9,
                         OP_Id = 0x08,
-                        OP_EcuMask = 0xFF,
+                        OP_EcuMask = infoEcuMask,
                         OP_Raster = 0,
                         OP_Length = 0,
                         OP_Flags = 0,
@@ -256,7 +278,7 @@
                         OP_Nummer = sid++,
                         OP_Sid = 9,
                         OP_Id = 0xA,
-                        OP_EcuMask = 0xFF,
+                        OP_EcuMask = infoEcuMask,
                         OP_Raster = 0,
                         OP_Length = 0,
                         OP_Flags = 0,
@@ -271,7 +293,7 @@
                         OP_Nummer = sid++,
                         OP_Sid = 9,
                         OP_Id = 0xB,
-                        OP_EcuMask = 0xFF,
+                        OP_EcuMask = infoEcuMask,
                         OP_Raster = 0,
                         OP_Length = 0,
                         OP_Flags = 0,
